FyfCalcForJson works out each dependent's living expenses period by period, but the result carries only the overall amount as a number. The amount for each period appears only inside the written calculation steps, so anyone who wants a table or a payment schedule has to pick figures out of Chinese text. Please have each dependent in the returned JSON also carry its periods as data: years elapsed at start and end, length in years, amount to two decimals, and whether the cap applied. Existing fields and the step wording must stay as they are.

The dependent calculation already has everything a structured breakdown needs. Inside the loop over the dependents, je is the exact amount for the current segment, computed as temp_pcbz * temp_xs * temp_pcnx / item.gtfyr, and it is immediately folded into item.fyf. After that the numeric value survives only in the running total. What reaches the caller is the rounded fyf plus the steps that come from jsgsStr, which is itself marked JsonIgnore and surfaces as split text. A consumer that wants the figure for one period has to parse prose, and that breaks as soon as the wording changes.

Take an annual standard of 20000 and a percentage of 100, with dependent A at 5 years and gtfyr 2, and dependent B at 10 years and gtfyr 1. In the last five years only B remains, the coefficient is 1, and je is 20000 × 1 × 5 / 1 = 100000. In the first five years the shares 1/2 and 1 add up to 1.5, so with the cap the coefficient is 1/1.5, giving A 33333.33 and B 66666.67. Today B's numeric result is a single fyf of 166666.67. With the new list, B also gets two entries: 0 to 5, length 5, 66666.67, capped; and 5 to 10, length 5, 100000, not capped. A gets one entry, 0 to 5, 33333.33, capped.

I record the entry right where je is added to fyf, because that is the one point where the amount, the segment length and the capping state are all at hand for the same dependent. The alternative the code suggests is to derive the data from jsgsStr afterwards, the way jsgs splits it, but that would turn display text into a data source and tie the two together. Recomputing in a second pass would duplicate the formula. Neither is worth it when one Add call does the job.

For the boundaries I use years elapsed, so the start is ljnx and the end is ljnx + temp_pcnx. A numbering such as year 1 to year 5 reads well for whole years but is awkward for fractions, whereas elapsed years work for 2.5 just as for 5, and each entry starts exactly where the previous one ends. This relies on ljnx still holding the segment's start at that point, so I say so in a comment next to the call.

The working objects are clones of the input dependents, and FyfModel is what the request is deserialized into, so a client that posts an earlier result back could bring old entries along. I therefore give every clone a fresh list straight after cloning. That also means a dependent with zero years gets an empty list instead of null. The same replay concern exists for fyf, since the loop adds to whatever value the clone carries, but that is existing behaviour and I leave it alone.

Rounding deserves a word. Each entry is rounded with TwoDecimal, the same helper that rounds fyf in the final projection, while fyf is rounded only once from the unrounded sum. Two segments of 33.333 each would show 33.33 and 33.33 beside a total of 66.67. Adjusting one entry to absorb the cent would make it disagree with its own formula, so I keep fyf authoritative and note the possible difference on the new property.

The final Join builds new BfyrModel objects field by field, so the list has to be copied there explicitly or it would silently come back null. The new entry type carries Serializable like BfyrModel, since the clone helper probably depends on it. For callers the change is one additional key, fdmx, per dependent; fyf, jsgs and the text are computed as before. The calc engine that constructs CalcService with or without a version is unaffected, as neither constructor changes.

A test should pin the A and B example, including boundaries and the capped marker, and compare jsgs and fyf with their present values. It should also cover a fractional case such as 2.5 and 5 years, where the second entry runs from 2.5 to 5, a dependent with zero years beside one with a positive count, and a request that already contains entries, which must not reappear in the result.

@@ -265,6 +265,11 @@
             var fyf = JsonScriptSerialization.DeserializeString<FyfModel>(data);
             //复制被抚养人，按年限分段计算
             var bfyrs = fyf.bfyrs.Select(t => Extensions.Clone(t)).ToList();
+            // Segment details are always rebuilt here, so any sent in with the request are dropped.
+            foreach (var item in bfyrs)
+            {
+                item.fdmx = new List<FyfFdModel>();
+            }
             // Coefficient applied in the current segment: either the labour-loss percentage or the
             // capped share.
             decimal temp_xs = 0;
@@ -325,6 +330,16 @@
                     item.pcnx = item.pcnx - temp_pcnx;
                     decimal je = temp_pcbz * temp_xs * temp_pcnx / item.gtfyr;
                     item.fyf += je;
+                    // ljnx is advanced only after this loop, so here it is still the start of the
+                    // segment.
+                    item.fdmx.Add(new FyfFdModel
+                    {
+                        qsnx = ljnx,
+                        zznx = ljnx + temp_pcnx,
+                        nx = temp_pcnx,
+                        je = TwoDecimal(je),
+                        isCapped = isAdjusted
+                    });
                     Console.WriteLine(string.Format("item.xm:{0},item.fyf:{1:0.00},temp_pcbz:{2},temp_xs:{3:0.00},temp_pcnx:{4},item.gtfyr:{5}", item.xm, item.fyf, temp_pcbz, temp_xs, temp_pcnx, item.gtfyr));
                     if (isDiffYears)
                     {
@@ -370,7 +385,8 @@
                 pcnx = a.pcnx,
                 gtfyr = a.gtfyr,
                 fyf = TwoDecimal(b.fyf),
-                jsgsStr = b.jsgsStr
+                jsgsStr = b.jsgsStr,
+                fdmx = b.fdmx
             }).ToList();
             return JsonScriptSerialization.Serialize(fyf);
         }
@@ -821,6 +837,11 @@
             public string jsgsStr { get; set; }
 
             /// <summary>
+            /// 分段明细，每段金额单独保留两位小数，合计与 fyf 可能有分位差异，以 fyf 为准
+            /// </summary>
+            public List<FyfFdModel> fdmx { get; set; }
+
+            /// <summary>
             /// 计算过程，已经分段处理
             /// </summary>
             public string[] jsgs
@@ -840,6 +861,34 @@
             }
         }
 
+        /// <summary>
+        /// 扶养费单个分段的计算结果
+        /// </summary>
+        [Serializable]
+        internal class FyfFdModel
+        {
+            /// <summary>
+            /// 本段开始时已经过的年限，首段为 0
+            /// </summary>
+            public decimal qsnx { get; set; }
+            /// <summary>
+            /// 本段结束时已经过的年限
+            /// </summary>
+            public decimal zznx { get; set; }
+            /// <summary>
+            /// 本段年限
+            /// </summary>
+            public decimal nx { get; set; }
+            /// <summary>
+            /// 本段金额
+            /// </summary>
+            public decimal je { get; set; }
+            /// <summary>
+            /// 本段是否按基数封顶后分摊
+            /// </summary>
+            public bool isCapped { get; set; }
+        }
+
         #endregion
 
 
